When the game's NPC widget cannot be found or copied, the person card's reputation falls back to a plain text label. That label shows only the icon and the number. The progress bar is lost, so the card loses the at-a-glance sense of how far along the reputation is, which is the main thing the widget shows.

The text form should also show a simple progress strip under the number. It should fill out of 100 like the real widget's bar, stay between empty and full, and stay display-only so it does not catch hover or clicks. The card's layout must reserve room for it.

If the strip itself cannot be built, the label should work exactly as it does today.

`RepBar.Create` has two outcomes. Normally it copies the game's NPC widget and reads its portrait, labels, icon and `Slider` out of the copied script. If the widget is missing, or any step of the copy throws, it builds a single `TMP_Text` through `Widgets.Label`. That label is 140 wide and `Lay.Pitch(plain)` high, and it is passed to the constructor as `fallback`, with every widget part left null.

`Fill` then writes `iconText + " " + QuestText.Format("rep_value", number)` into that label and returns early. `BarValue` reports -1 because `bar` is null. So in the text form the value is only a number, and nothing shows it as a proportion.

That is the gap. In the copied form, `bar.value = rep / 100f` draws progress on the game's own slider. The text form has no counterpart, even though it is exactly what the card shows whenever the widget cannot be used. The class header comment even describes the fallback as "a plain text label showing the number", and that is all it is.

I want the text form to carry a small strip: a faint track along the bottom of the label, with a filled part whose right edge sits at the value out of 100. I considered building a real `Slider` for the fallback. That would need a background, fill area and handle hierarchy built by hand, and it would bring back the interaction that `Create` works hard to switch off on the copy.

Two plain images are enough. The track is a `Widgets.Panel` parented under the label. The fill is a second panel under the track, stretched on y, with its `anchorMax.x` set to the fraction. Moving the anchor gives the proportion at any width without knowing the rect's pixel size, and the strip follows the label wherever the caller places it.

The strip is parented to the label's own transform, so it belongs to `root`. The caller does `card.Keep(bar.Rect)` and later `HubWindowBuilder.Place(bar.Rect, 8, card.Y, bar.Size.x, bar.Size.y)`. Both therefore carry the strip along with no change on their side.

The caller advances `card.Y` by `bar.Size.y`, so the reported size has to include the strip. Otherwise the next row would overlap it. I give the strip a height of 4 and a gap of 2, and make the text form's height `Lay.Pitch(plain) + 6`.

To keep the midline-aligned text from drifting down onto the strip, I add the same 6 to the label's bottom margin (`margin.w`). The text is then centred in the top `Pitch` of the rect, and the strip occupies the bottom 4. The `Tip` panel is stretched over `root` and added later, so it still covers everything and stays the only hover target.

Display-only matters here just as it does for the copy. Each strip image gets `raycastTarget = false` explicitly, whatever the last argument of `Widgets.Panel` means. That argument is `true` for the tip panel, which must catch the pointer, so it is probably the raycast switch, and I pass `false`. The explicit assignment makes the intent certain either way.

The strip is built in its own helper inside a try/catch. On failure, it destroys a half-built track, warns once under its own key (`Almanac.quests.repbar.strip`) and returns null. In that case the height and margin stay exactly as today and `Fill` skips the strip. The fallback never becomes less reliable than it is now. The key is separate from `Almanac.quests.repbar`, so this warning is not swallowed by the earlier not-found or copy-failed message.

The constructor gains a `stripFill` argument. It is private, so only the two `return new RepBar(...)` lines in `Create` change: the copy passes null, and the text form passes the strip. `IsCopy` still keys off `fallback` and is unaffected.

In `Fill`, the fallback branch sets `stripFill.anchorMax = new Vector2(Mathf.Clamp01(rep / 100f), 1f)` before its return. The slider clamps on its own, but an anchor does not, so the clamp is needed. A rep of 130 would otherwise push the fill past the track, and a negative rep would invert it.

`BarValue` now reports the slider value for the copy and the strip fraction for the text form. It still gives -1 when neither exists, so "no bar" stays distinct from "empty bar", and its doc comment is updated to say so. This is the one change a caller of `BarValue` would notice: the text form used to give -1 and now gives the fraction. It is the honest answer now that the text form has a bar. The copied path gives the same values as before.

Examples. For rep 45 in the text form, today the label reads the icon and the formatted value, `BarValue` is -1, and `Size` is (140, Pitch). With the strip, the label text is identical, the fill's right anchor is 0.45, `BarValue` is 0.45, and `Size` is (140, Pitch + 6).

For rep 130 the fill is full and `BarValue` is 1. For rep -20 the fill is empty and `BarValue` is 0, with the label still reading the negative number. In the copied form, rep 45 still sets `bar.value` to 0.45 and `BarValue` returns that, unchanged.

A test should pin these down. In the text form, `BarValue` should follow the clamped rep/100 after `Fill`. `Size.y` should be 6 more than one line of the label. The strip images should not be raycast targets. The copied form's `BarValue` and `Size` should not move. The header comment is also updated, since the fallback is no longer just text showing the number.

@@ -11,7 +11,7 @@
 {
     // ui: the reputation bar, a copy of the game's NPC widget (portrait, name, value, icon
     // and progress bar); if the widget is missing or the copy fails, the bar is a plain
-    // text label showing the number.
+    // text label showing the number over a thin progress strip.
     internal sealed class RepBar
     {
         /// <summary>
@@ -26,9 +26,18 @@
         private readonly Slider bar;
         private readonly Color toReplace = new Color(1f, 1f, 1f, 0f);
         private readonly TMP_Text fallback;
+        /// <summary>
+        /// The text form's strip is 4 high and sits 2 below the text.
+        /// </summary>
+        private const float StripHeight = 4f, StripGap = 2f;
+        /// <summary>
+        /// The filled part of the text form's progress strip; null for the copied widget, and
+        /// null when the strip could not be built.
+        /// </summary>
+        private readonly RectTransform stripFill;
 
         private RepBar(GameObject root, Image portrait, TMP_Text name, TMP_Text value, TMP_Text icon,
-            Slider bar, Color toReplace, TMP_Text fallback, Vector2 size)
+            Slider bar, Color toReplace, TMP_Text fallback, RectTransform stripFill, Vector2 size)
         {
             this.root = root;
             this.portrait = portrait;
@@ -38,6 +47,7 @@
             this.bar = bar;
             this.toReplace = toReplace;
             this.fallback = fallback;
+            this.stripFill = stripFill;
             Size = size;
         }
 
@@ -49,9 +59,18 @@
         /// </summary>
         internal bool IsCopy { get { return fallback == null; } }
         /// <summary>
-        /// Gives -1 when there is no slider, which keeps "no bar" apart from an empty bar at 0.
-        /// </summary>
-        internal float BarValue { get { return bar != null ? bar.value : -1f; } }
+        /// Gives the slider's value for the copied widget and the strip's fill (0 to 1) for the text
+        /// form. Gives -1 when there is neither, which keeps "no bar" apart from an empty bar at 0.
+        /// </summary>
+        internal float BarValue
+        {
+            get
+            {
+                if (bar != null) return bar.value;
+                if (stripFill != null) return stripFill.anchorMax.x;
+                return -1f;
+            }
+        }
 
         // the copy is made quietly, its parts are read and its script removed, its adaptive
         // components and nested canvases are stripped, and it is made display-only
@@ -112,7 +131,7 @@
                     // off.
                     go.SetActive(true);
                     HubWindowBuilder.Place((RectTransform)go.transform, 0f, 0f, size.x, size.y);
-                    return new RepBar(go, portrait, name, value, icon, slider, replace, null, size);
+                    return new RepBar(go, portrait, name, value, icon, slider, replace, null, null, size);
                 }
                 catch (Exception ex)
                 {
@@ -127,8 +146,49 @@
                     "The game's reputation widget (the HUD's NPC widget) was not found; the person card shows the number as text.");
             TMP_Text plain = Widgets.Label(parent, "Almanac_RepText", Styles.Text, TextAlignmentOptions.MidlineLeft);
             plain.raycastTarget = false;
-            // The text form is 140 wide and one line of the label high.
-            return new RepBar(plain.gameObject, null, null, null, null, null, Color.clear, plain, new Vector2(140f, Lay.Pitch(plain)));
+            RectTransform fill = AddStrip(plain);
+            // The text form is 140 wide and one line of the label high, plus the strip's height
+            // and gap when the strip was built.
+            float height = Lay.Pitch(plain) + (fill != null ? StripHeight + StripGap : 0f);
+            return new RepBar(plain.gameObject, null, null, null, null, null, Color.clear, plain, fill, new Vector2(140f, height));
+        }
+
+        // the text form's progress strip: a faint track along the label's bottom edge with a
+        // filled part whose right edge follows the value; the text is kept above it by a margin
+        private static RectTransform AddStrip(TMP_Text plain)
+        {
+            Image track = null;
+            try
+            {
+                track = Widgets.Panel(plain.transform, "Almanac_RepStrip", new Color(1f, 1f, 1f, 0.15f), false);
+                track.raycastTarget = false;
+                RectTransform tr = track.rectTransform;
+                tr.anchorMin = Vector2.zero;
+                tr.anchorMax = new Vector2(1f, 0f);
+                tr.pivot = new Vector2(0.5f, 0f);
+                tr.anchoredPosition = Vector2.zero;
+                tr.sizeDelta = new Vector2(0f, StripHeight);
+                Image fill = Widgets.Panel(tr, "Almanac_RepStripFill", new Color(1f, 1f, 1f, 0.6f), false);
+                fill.raycastTarget = false;
+                RectTransform fr = fill.rectTransform;
+                // the fill starts empty; Fill moves its right anchor to the value
+                fr.anchorMin = Vector2.zero;
+                fr.anchorMax = new Vector2(0f, 1f);
+                fr.offsetMin = Vector2.zero;
+                fr.offsetMax = Vector2.zero;
+                Vector4 margin = plain.margin;
+                margin.w += StripHeight + StripGap;
+                plain.margin = margin;
+                return fr;
+            }
+            catch (Exception ex)
+            {
+                if (track != null)
+                    UnityEngine.Object.Destroy(track.gameObject);
+                Kit.WarnOnce("Almanac.quests.repbar.strip",
+                    "The reputation text's progress strip could not be built; only the number is shown: " + ex.Message);
+                return null;
+            }
         }
 
         // the name in the label, the face in the portrait, the value as text and as the bar (/100)
@@ -140,6 +200,10 @@
             {
                 // The fallback returns here because the copy's parts are all null in this form.
                 fallback.text = iconText + " " + QuestText.Format("rep_value", number);
+                // the strip shows the same value out of 100 as the copied widget's bar, kept
+                // between empty and full
+                if (stripFill != null)
+                    stripFill.anchorMax = new Vector2(Mathf.Clamp01(rep / 100f), 1f);
                 return;
             }
             if (portrait != null)
